Code that holds the id of a delayed job can only cancel it or wait for it. When the wait becomes pointless, for instance because the player skips ahead, the job's work cannot be brought forward. Let callers have a pending job run immediately by its id, exactly once, with failures logged as for due jobs, and tell them whether there was such a job.

The only thing an id is good for at the moment is removal. RemoveDelayedJob takes the matching entry out of _jobs and _added and reports whether anything was there, but the job's action is lost with it. A caller who wants the effect sooner has to cancel the job and then repeat its body by hand, which means keeping a second reference to the same delegate and reproducing the error handling that the due loop has. The manager already holds both the job and that handling, so this belongs here.

I add RunDelayedJobNow(uint jobId). It looks in _jobs first and then in _added, because a job that has not started counting is just as pending as one that has. If nothing matches it returns false. Otherwise it removes the job through the existing RemoveDelayedJob and only then runs the action. The order matters: an action that asks for its own id to be run again finds nothing and gets false, so it cannot recurse into itself. An id of 0 needs no special branch, since ids are never 0 and the lookup simply fails.

The alternative is to mark the job as due and let the next tick pick it up. That would keep all execution inside the tick, but the caller would still wait for a frame and could not rely on the effect after the call returns. Running it directly is the more useful contract. To keep one policy for failures I move the null check on Action and the try/catch into a private Run method that both paths use. An exception is therefore logged and does not reach the caller, and the result is still true, because the job was pending and has been used up. The summary says so.

The delicate case is a job that brings forward another one due in the same frame. Suppose A and B are both in due and A asks for B. B leaves _jobs and runs inside A's action; when the loop reaches B, _jobs.Remove(job) returns false and the loop continues, so B runs once. That guard exists for cancelled jobs and covers this without a change, but its comment speaks only of removal, so I widen it. For a simpler input, take a job with id 3 that still has five seconds to go: today RemoveDelayedJob(3) returns true and its action never runs. With the new method, RunDelayedJobNow(3) runs the action at once and returns true, and a second call returns false.

Tests should pin down a job run before any tick, which then stays silent on later ticks, the false result for an unknown, cancelled or finished id, and the A and B case with B counted once. Existing tests already tick the manager directly with chosen times, so these fit beside them. A throwing action is worth a case too, checking that the call returns true.

@@ -51,6 +51,23 @@
 			return _jobs.RemoveAll(j => j.Id == jobId) + _added.RemoveAll(j => j.Id == jobId) > 0;
 		}
 
+		/// <summary>
+		/// Runs the job with the id at once instead of when it is due; it does not run again later.
+		/// Returns false if no such job is waiting. An exception of the job is logged, not thrown.
+		/// </summary>
+		public bool RunDelayedJobNow(uint jobId)
+		{
+			var job = _jobs.Find(j => j.Id == jobId) ?? _added.Find(j => j.Id == jobId);
+			if (job == null)
+			{
+				return false;
+			}
+			// Removed first, so that the action cannot run its own job again.
+			RemoveDelayedJob(jobId);
+			Run(job);
+			return true;
+		}
+
 		/// <summary>Cancels every job made by the creator.</summary>
 		public void RemoveDelayedJobByCreator(object creator)
 		{
@@ -96,22 +113,27 @@
 			for (var i = 0; i < due.Count; i++)
 			{
 				var job = due[i];
-				// A job removed by an earlier job of this frame does not run.
+				// A job removed or already run by an earlier job of this frame does not run here.
 				if (!_jobs.Remove(job))
 				{
 					continue;
 				}
-				try
+				Run(job);
+			}
+		}
+
+		private static void Run(Job job)
+		{
+			try
+			{
+				if (job.Action != null)
 				{
-					if (job.Action != null)
-					{
-						job.Action();
-					}
+					job.Action();
 				}
-				catch (Exception e)
-				{
-					UnityEngine.Debug.LogException(e);
-				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 	}
